When a configuration has three or more non-LCD electronic switch key blocks, every block after the first gets the same state command offset, so the third block's command numbers collide with the second's. Each block should get its own range, while one- and two-block configurations keep today's numbers.

For a block that is not LCD, keyCount is the offset applied to its state command numbers. It starts from keyCountLcd, the button count of the first section of the first LCD block, and adds the button total of the first non-LCD block unless the block being written is that one. Only the first entry of ESwitchKeysBlocksNotLcd is ever consulted, so the sum distinguishes just two cases, "first" and "not first". The existing comment even says so: 4 LCD keys and a first block of 3 + 2 keys give 9 for any later block.

Take those numbers and let the second block hold 3 keys. Today the offsets are 4, 9 and 9, so the second and third blocks share a starting point and a key in one is tied to the same command as a key in the other. If the offset instead counts the buttons of every non-LCD block that precedes the current one, the offsets become 4, 9 and 12. The first two stay as they are because the first block has nothing before it and the second has only the first.

I want to derive this from the list itself instead of carrying a running total between calls. The method already works out its offset from eSwitchKeys.Owner, and a field would make the result depend on the order of calls and on the algorithm object being fresh; the configuration saver creates it with a plain constructor call and needs no change. Taking blocks until the current one is reached keeps the same Equals comparison as now, and a null list still contributes 0. A block missing from the list would now be offset past all of them instead of past the first only, but membership probably follows the same LCD test, so that should not arise.

Numbers do change for the third and later blocks whenever the blocks between the first and them have any keys, which is the point. Whatever defines the commands on the other side presumably numbers them consecutively in the same list order, and that still has to be checked. A test should pin the offsets for three blocks of different sizes, with and without an LCD block, and confirm that the first two keep their present values. The header comment should also state the numbering rule, since it spans blocks and the other counters described there do not.

@@ -6,7 +6,9 @@
  * once for the whole configuration. Both paths keep counters that must advance in step: index
  * numbers elements within a component, and firstKey gives each section the 1-based number of its
  * first key in the states list. Element order follows key sections, then section buttons, then
- * circuits.
+ * circuits. State command numbers, unlike index and firstKey, run on from block to block: the keys
+ * of the LCD block come first, then those of the non-LCD blocks in list order, so no two non-LCD
+ * blocks share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,14 @@
             if (!lcd)
             {
                 int keyCountLcd = eSwitchKeys.Owner.ESwitchKeysBlocksLcd?.FirstOrDefault()?.Section.FirstOrDefault()?.ESwitchKeysButton.Count ?? 0;
-                CzgESwitchKeysBlock notLcdBlock = eSwitchKeys.Owner.ESwitchKeysBlocksNotLcd?.FirstOrDefault();
                 // keyCount offsets the command numbers written below. It is the button count of
-                // the first section of the first LCD block, plus the button total of the first
-                // non-LCD block unless this block is that one. Example: 4 LCD keys and a first
-                // non-LCD block of 3 + 2 keys give offset 4 for that block and 9 for any later
-                // one.
-                keyCount = keyCountLcd + (eSwitchKeys.Equals(notLcdBlock) ? 0 : notLcdBlock?.Section.Sum(sec => sec.ESwitchKeysButton.Count) ?? 0);
+                // the first section of the first LCD block, plus the button totals of all
+                // non-LCD blocks that precede this one in the list. Example: 4 LCD keys and
+                // non-LCD blocks of 3 + 2, 3 and 2 keys give offsets 4, 9 and 12.
+                int keyCountBefore = eSwitchKeys.Owner.ESwitchKeysBlocksNotLcd?
+                    .TakeWhile(block => !eSwitchKeys.Equals(block))
+                    .Sum(block => block.Section.Sum(sec => sec.ESwitchKeysButton.Count)) ?? 0;
+                keyCount = keyCountLcd + keyCountBefore;
             }
 
             eSwitchKeys.Section.Each(eSwitchSectionList => eSwitchSectionList.ESwitchKeysButton.Each(keyButtons =>
